On the daily dungeon panel, the entrust buttons look the same whether or not the player holds enough of item 100238 to entrust without a confirmation. Grey their item icons while stock is short and show them untinted otherwise, staying correct as the bag changes with the panel open.

When the panel opens, the only stock-related output I see is the `goodsnum` text, which for id 136 reports item 100063. When the bag changes, `DataUpdatedGoodsNum` repeats that text and does nothing more. Neither place says anything about item 100238, the one entrusting uses, so a player who is short of it gets no hint from the button. The click itself probably compares the stock with `SD_USE_NUM` and brings up a confirm dialog. That is a late moment to learn about a shortage.

I want the icon on each entrust button to carry that hint. Reusing `goodsnum` is tempting, but it already shows a different item for some ids, and a new sentence would need a new localised word. Disabling the buttons would be wrong too, because a short player can probably still go ahead through the confirm dialog. A tint leaves the click alone. One small helper reads the count once and sets the colour on every entry of `listBtnEntrust`. I call it on open and again inside the existing `UPDATE_GOODS` check, so both moments follow one rule.

The comparison is strictly less than `SD_USE_NUM`. With one item fewer than `SD_USE_NUM`, the icons today keep whatever colour they have, and afterwards they turn gray. With exactly `SD_USE_NUM` held they become white, the same as with any larger stock. Setting white explicitly matters because the same view can be opened again after an earlier shortage. It does assume the icons are untinted in the prefab, which is probably so but should be checked there. The helper does not care whether a button is currently hidden, so one that appears later already has the right tint.

The call in the update handler sits before the branch on `id`, so it runs for every dungeon and not just for 136. `CopyMainView` opens this view by passing a panel id to `Open`, and that needs no change. A test should pin the boundary at `SD_USE_NUM - 1` and `SD_USE_NUM`, and check that a goods update crossing it in either direction recolours all the entrust icons while the panel stays open. The summary on `DataUpdatedGoodsNum` speaks only of the count text, so it has to mention the icons as well.

@@ -295,6 +295,8 @@
                 // entries.
                 listLabelNames[i].text = names[i];
             }
+            UpdateEntrustIcons();
+
             // Only ids 136 and 137 show a bag count, of items 100063 and 100064 respectively.
             if (id == 136U)//经验本，启用开启方式不能修改
             {
@@ -345,13 +347,29 @@
         }
 
         /// <summary>
-        /// Runs only for the UPDATE_GOODS code from GoodsMode, and repeats the count text of
-        /// HandleAfterOpenView so it stays current while the panel is open.
+        /// Greys the item icon on every entrust button while fewer than SD_USE_NUM of item 100238
+        /// are held, so the shortage shows before the button is clicked.
+        /// </summary>
+        private void UpdateEntrustIcons()
+        {
+            uint stock = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100238);
+            Color tint = stock < SD_USE_NUM ? Color.gray : Color.white;
+            for (int i = 0; i < listBtnEntrust.Count; i++)
+            {
+                listBtnEntrust[i].GetComponent<Button>().FindInChild<UISprite>("icon").color = tint;
+            }
+        }
+
+        /// <summary>
+        /// Runs only for the UPDATE_GOODS code from GoodsMode, and repeats the entrust icon tint
+        /// and count text of HandleAfterOpenView so they stay current while the panel is open.
         /// </summary>
         private void DataUpdatedGoodsNum(object sender, int code)
         {
             if (sender == Singleton<GoodsMode>.Instance && code == Singleton<GoodsMode>.Instance.UPDATE_GOODS)
             {
+                UpdateEntrustIcons();
+
                 if (id == 136U)//经验本，启用开启方式不能修改
                 {
                     goodsnum.text = string.Format(LanguageManager.GetWord("DailyDungeonEnterView_600"),
